When the dial device saved as selected is no longer in the enumerated list, the dial devices page makes the first listed device active and saves it, whatever it is. A modem that returns under a numbered name such as "USB Modem 56K #2", or in different letter case, can lose its place to an unrelated device. Please choose the closest stand-in: within the saved device type when one is listed, the same name in any letter case, then the same model under another number, then the first. Exact matches and blank selections must behave as today. Log which stand-in was chosen.

The active device is settled right after the SDK reports its selection. The present code looks for a listed device whose DeviceName equals the selected name with an ordinal comparison. If that finds nothing, the else branch takes deviceList[0], marks it active and passes it to SetPreferredDevice, which writes it back to the SDK as the new selection.

The weakness is in that else branch. It has the old selection in hand, with a name and probably a usable type, and ignores both. Whichever device happens to be enumerated first wins, even when a far better candidate sits one position lower. Because the result is written back, the poor pick is not just a display matter: it replaces the user's saved choice.

This is also easy to trigger without meaning to. The options panel creates this view model as its data context, so probably just opening the options is enough to run the enumeration and overwrite the selection. A user who never touches the preferred device can still end up with a different one, so the automatic choice ought to be a sensible one.

Names do shift for ordinary reasons. Windows commonly appends a number such as " #2" when the same hardware is installed a second time, for example after a USB modem moves to another port. To the ordinal comparison that is a completely different device. The existing comment also says outright that a name differing only in letter case counts as no match, so such a device falls through to the first entry as well.

Take a list holding "WAN Miniport (PPTP)" of type "vpn" and then "USB Modem 56K #2" of type "modem", with the saved selection "USB Modem 56K" of type "modem". Today the ordinal search returns null and deviceList[0] makes the miniport active and saves it. With the new lookup the candidates narrow to the one modem, the case-insensitive name check fails, both names reduce to the model "USB Modem 56K", and the modem becomes active and is saved.

A second case has no model match at all. The saved selection is "ISDN Adapter" of type "isdn", and the list is "USB Modem 56K" of type "modem" followed by "Basic ISDN Card" of type "isdn". Today the modem is chosen because it comes first. Under the new rules the type leaves only the ISDN card, neither name check succeeds, and the first remaining candidate is that card. A replacement of the same kind is a much better guess than one picked by position alone.

I keep the exact match as the first step and leave its line alone. If the selected name is present as saved, nothing about the outcome should move, and no write to the SDK should happen on that path. Loosening the first comparison itself would be shorter, but with two names differing only in case it could pick the wrong one even though the exact one is listed. It would also mark the device active without saving the spelling the list now uses, whereas the else branch saves it.

Type narrows the candidates before the names are compared, since a modem and an ISDN device that share a model name are still not interchangeable for dialling. Narrowing can only help when the saved type is known and something listed has it. If the type is blank, or no device of that type is left, I search the whole list, so a name match can still succeed and there is always something to return.

Within the candidates the order is a case-insensitive name match, then a model match, then the first one. The name check has to come before the model check: with "USB MODEM 56K #2" saved and both "USB Modem 56K" and "USB Modem 56K #2" listed, a model comparison alone would stop at the unnumbered entry, while the name check finds the numbered one. When several devices share the model and none has the name, I take the first in enumeration order, which is at least predictable.

For the model I strip only a trailing number preceded by whitespace and a hash sign. Anything broader, such as dropping all trailing digits, would merge different products: "Modem 28" and "Modem 56" must not look alike. A small static regular expression states this rule precisely and belongs next to the other field. It needs one extra import from the standard library and nothing else.

Blank selections deserve care, because on a fresh installation the SDK may well have nothing selected. The type check refuses a blank type explicitly, so listed devices with a blank type do not become favourites by accident. The model helper returns an empty string for a missing name, and an empty model is never compared. With both values blank and named devices in the list, the result is therefore candidates[0] of the full list, the same device as deviceList[0] today.

The caller only reaches the else branch when the list has entries, or deviceList[0] would already fail there. The candidates are either a non-empty filtered list or the full list, so taking the first one is equally safe. The two statements after the choice, setting IsActive and calling SetPreferredDevice, stay as they are, so a stand-in is still saved exactly the way the first device is now.

I do want the log to say why a device was picked, since an automatic change of the saved preference is otherwise hard to explain later. Each of the three outcomes gets its own message with the wanted and the chosen name. That is why the lookup is an instance method using the existing _log, while the two helpers that only compare text are static. The comments at the top of the file and by the exact match also need to describe the new order, because the old one about letter case would no longer tell the whole story.

Tests should pin down the order of preference rather than the pattern alone: an exact match wins with no write, a case-only difference beats a model match, a numbered name finds its model within the type, and a type match beats list position. They should also cover a saved type that nothing listed has, and a fully blank selection yielding the first device. The SDK object is created inside the class, so in practice this probably means checking against a machine with several dial devices, or giving the lookup its own seam later.

@@ -5,9 +5,13 @@
  * the list; otherwise devices are enumerated there and handed back through the base view-model
  * dispatcher, which fills DeviceList and completes init. Setting a preferred device writes it to
  * the SDK and recomputes each listed device's IsActive flag by name.
+ * If the SDK's selection is not among the enumerated devices, the closest stand-in is made
+ * preferred instead: devices of the selected type are considered first, and among them the same
+ * name in another letter case, then the same model under another number, then the first one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using iMobility.Model;
 using iMobility.Util;
 using sydeTix.ClientDefinitions;
@@ -18,6 +22,10 @@
 {
     internal class DialDevicesPageVM : DevicesViewModel
     {
+        // Matches the number Windows appends to a device name when the same model is installed
+        // again, as in "USB Modem 56K #2".
+        private static readonly Regex _copyNumberSuffix = new Regex(@"\s+#[0-9]+\s*$", RegexOptions.CultureInvariant);
+
         private readonly DialMgr _dialSDK = new DialMgr();
 
         public DialDevicesPageVM() : base(sydeTix.Constants.EnumMediaType.Dial)
@@ -75,8 +83,9 @@
                 {
                     CDialupDeviceInfo selectedCDevice;
                     _dialSDK.GetSelectedDevice(out selectedCDevice);
-                    // Matching is exact and case-sensitive, so a name differing only in letter
-                    // case counts as no match.
+                    // This match is exact and case-sensitive, so the selected device always wins
+                    // when it is listed under its own name. Looser matching is left to
+                    // FindReplacementDevice.
                     activeDevice = deviceList.Find(o => o.DeviceName.Equals(selectedCDevice.DeviceName, StringComparison.Ordinal));
                     if (activeDevice != null)
                     {
@@ -84,9 +93,10 @@
                     }
                     else
                     {
-                        // When the SDK's selection is absent from the list, the first enumerated
+                        // When the SDK's selection is absent from the list, the closest listed
                         // device is made active and written back to the SDK as selected.
-                        activeDevice = deviceList[0];
+                        activeDevice = FindReplacementDevice(deviceList, selectedCDevice.DeviceName,
+                            selectedCDevice.DeviceType);
                         activeDevice.IsActive = true;
                         SetPreferredDevice(activeDevice);
                     }
@@ -100,6 +110,59 @@
             }
             // Invoke blocks this thread until the list has been filled on the other dispatcher.
             BaseViewModel.Dispatcher.Invoke(new Action<List<DialDevice>, DialDevice>(FinishInit), deviceList, activeDevice);
+        }
+
+        // Expects a list with at least one device and always returns one of its entries.
+        private DialDevice FindReplacementDevice(List<DialDevice> deviceList, string wantedName, string wantedType)
+        {
+            // A blank type, or one that no listed device has, cannot narrow the choice, so the
+            // whole list is searched then.
+            var candidates = deviceList.FindAll(o => IsOfType(o, wantedType));
+            if (candidates.Count == 0)
+            {
+                candidates = deviceList;
+            }
+
+            // The full name goes before the model, so that a numbered device is not mistaken for
+            // another one of the same model.
+            var replacement = candidates.Find(o => string.Equals(o.DeviceName, wantedName, StringComparison.OrdinalIgnoreCase));
+            if (replacement != null)
+            {
+                _log.Info("Selected device {0} is listed in another letter case as {1}", wantedName, replacement.DeviceName);
+                return replacement;
+            }
+
+            var wantedModel = GetModelName(wantedName);
+            if (wantedModel.Length > 0)
+            {
+                replacement = candidates.Find(o => GetModelName(o.DeviceName).Equals(wantedModel, StringComparison.OrdinalIgnoreCase));
+                if (replacement != null)
+                {
+                    _log.Info("Selected device {0} not found, using same model {1}", wantedName, replacement.DeviceName);
+                    return replacement;
+                }
+            }
+
+            replacement = candidates[0];
+            _log.Info("Selected device {0} not found, using first candidate {1}", wantedName, replacement.DeviceName);
+            return replacement;
+        }
+
+        private static bool IsOfType(DialDevice device, string wantedType)
+        {
+            // A blank wanted type matches nothing, not even a device whose own type is blank.
+            return !string.IsNullOrEmpty(wantedType)
+                && string.Equals(device.DeviceType, wantedType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetModelName(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return string.Empty;
+            }
+            // Only a number behind a hash sign is dropped; digits that belong to the model stay.
+            return _copyNumberSuffix.Replace(deviceName, string.Empty).Trim();
         }
 
         private void FinishInit(List<DialDevice> deviceList, DialDevice selectedDevice)
